Make Cancel on the location configuration screen really give up floor plan changes. Today a chosen file or a confirmed custom layout stays in the settings object after Cancel. Keep-out areas fare worse: reopening the layout popup before saving starts again from the old stored areas, and a declined popup leaves its areas pending for Save. Cancel should put back the floor plan and keep-out values as loaded or last saved, reopening should show what was last confirmed, and declining should leave nothing behind. Confirmed areas may appear in the settings at once, with KeepOutAreas empty after the popup closes.

The screen edits one live LocationSettings object. SelectFile and the popup callback write straight into it, while keep-out areas take a detour through the shared _keepOutAreas instance and reach Settings only in Save. These two routes have different lifetimes, and the trouble comes from that difference.

Cancel is the plainest case. It calls _keepOutAreas.Clear() and navigates away, and its own comment says Settings is neither saved nor reloaded. If FloorPlanRotationDegrees is 0 when the screen opens and the popup is confirmed with 90, Cancel leaves 90 in the object. The same holds for the floor plan file, the position, the size, the grid lines and the two keep-out flags.

The next visit hides this most of the time, because the settings are probably loaded afresh on navigation. That load is asynchronous, though, so the previous object stays in place until it finishes, and a Save in that window writes values the user has already given up. If the settings manager hands out the same instance again, which I would have to check, the cancelled values survive the load as well.

The second problem shows when the popup is opened twice before Save. ShowCustomLayoutPlanView parses Settings.KeepOutAreas each time, but a confirmed result sits only in _keepOutAreas. Say the stored string describes one area and the user confirms three. On reopening, the popup gets the confirmed position and size from Settings, yet its areas are parsed again from the string that still describes one. The two halves of the same layout disagree, and confirming again makes the loss permanent.

The third is the declined popup. Its data object carries _keepOutAreas.Areas itself, so whatever the popup does to that collection happens to the shared instance, confirmed or not. Nothing clears it afterwards, and Save then asks IsModified about an instance holding areas the user turned down. Whether that reports true depends on how KeepOutAreas tracks changes, but the view model should not leave the question open.

For the keep-out half, I make Settings the only place where confirmed work lives. When the popup is confirmed, the areas are assigned to _keepOutAreas as now, and the existing IsModified and ReturnStringAndClear step runs right there instead of waiting for Save. The next opening parses a string that is already current, so the three areas come back as three. After either outcome the instance is cleared, so a declined popup has nothing left to contribute.

A flag that skips parsing while confirmed areas are pending looks smaller, but it fixes only the reopening. The popup would still be seeded with the live pending collection, so declining the second popup could alter what the first one confirmed. Moving the result into the settings string gives each opening its own parsed copy, and declining means dropping that copy.

The clear must come after the two flags are computed. IsEnableKeepOutAreas and IsVisibleKeepOutAreas read Count from the collection in the returned data, which may be the very collection that ReturnStringAndClear empties. With three areas both flags must be true, so the order is flags first, then the assignment, then the move into the string, then Clear. With no areas both flags are false, as they are now.

For Cancel I need the earlier values. Reloading through the settings manager would bring an asynchronous wait into the command and would not help if the manager returns the same instance. Copying the whole LocationSettings would need knowledge of every member it has. What the commands here touch is a closed set: the seven values exchanged with CustomFloorPlanData, the keep-out string and the two flags. A small private restore point holding those is enough, and CustomFloorPlanData already carries the seven with matching types, so the two mappings can serve both the popup and the restore point.

The restore point is taken in the Settings setter, which covers any assignment and does not depend on SetProperty seeing a different reference. That matters if the same instance is assigned twice. I take it before SetProperty raises its notification, since bound controls might write back into the object while they refresh. A null value yields no restore point, so Cancel before any settings have arrived still just clears and navigates.

Save has to move the restore point as well. Otherwise a user who saves a rotation of 90, returns and cancels before the new load completes would have 0 put back into the object that was just saved. Taking a new one after SaveSettings returns makes the saved values the ones Cancel goes back to, and if SaveSettings throws, the older restore point stays. Save also keeps its keep-out step, because KeepOutAreas is public and something bound to it may change the areas without the popup.

There is a visible shift in timing. Between a confirmed popup and Save, Settings.KeepOutAreas now holds the new string, and the KeepOutAreas property is empty once the popup has closed. A view that draws pending areas from that property would notice, which is why the task says so. The constructor and the commands keep their shape, so the navigation test that registers this view model for the configuration view and expects it as the active view should be unaffected.

Two limits are worth stating. Settings members outside the floor plan that the view may bind directly are not put back by Cancel, and the comment there says as much. I also lean on Clear leaving IsModified false. Cancel already depends on that, since an instance reused after Cancel would otherwise overwrite the stored string on the next Save, but the popup path now depends on it too.

Tests should pin four sequences with a fake settings manager and a handler on DisplayLocationCustomFloorPlan. Confirm a rotation of 90 over 0, cancel, and expect 0 together with the old file, flags and keep-out string. Confirm three areas over one, reopen, and expect three in the data passed to the popup. Change the areas, decline, save, and expect the stored string unchanged. Lastly, save, edit again, cancel, and expect the saved values rather than the first loaded ones.

@@ -1,9 +1,10 @@
 /*
  * Backs the location configuration screen. OnNavigatedTo loads LocationSettings under the showcase
  * name, and the commands edit that object. Save writes it back through the settings manager and
- * Cancel discards edits; both then navigate to "LocationView". One KeepOutAreas instance is shared
- * across calls: the custom floor-plan flow fills it from the stored string and then from the
- * popup's confirmed result, and Save copies it into Settings only when it reports a modification.
+ * Cancel puts the floor-plan values back as they were loaded or last saved; both then navigate to
+ * "LocationView". One KeepOutAreas instance is shared across calls: the custom floor-plan flow fills
+ * it from the settings string, moves a confirmed and modified result back into that string, and
+ * empties it when the popup closes.
  */
 using System;
 using Prism.Commands;
@@ -31,8 +32,14 @@
 		private LocationSettings _settings;
 
 		/// <summary>
-		/// Holds keep-out areas being edited between opening the floor-plan popup and Save or
-		/// Cancel. It is exposed read-only through KeepOutAreas.
+		/// The floor-plan values Cancel goes back to. It is null as long as Settings is null.
+		/// </summary>
+		private FloorPlanRestorePoint _restorePoint;
+
+		/// <summary>
+		/// Holds keep-out areas while the floor-plan popup is open. Closing the popup empties it,
+		/// after a confirmed change has moved into Settings. It is exposed read-only through
+		/// KeepOutAreas.
 		/// </summary>
 		private KeepOutAreas _keepOutAreas= new KeepOutAreas();
 
@@ -77,11 +84,13 @@
 		public DelegateCommand SaveCommand { get; set; }
 		private void Save()
 		{
-			// This must run before SaveSettings, or keep-out edits would not be in the saved
-			// object. The settings string is replaced only when IsModified is true.
-			if (_keepOutAreas.IsModified) { Settings.KeepOutAreas = _keepOutAreas.ReturnStringAndClear(); }
+			// A confirmed popup has already stored its areas. Changes made through the KeepOutAreas
+			// property have not been stored yet, so this must run before SaveSettings.
+			StoreModifiedKeepOutAreas();
 
 			_settingsManager.SaveSettings(Resources.Location_ShowcaseName, Settings);
+			// From here on, Cancel goes back to what was just saved.
+			_restorePoint = FloorPlanRestorePoint.From(Settings);
 			_regionManager.NavigateToShowcase("LocationView");
 		}
 
@@ -92,9 +101,11 @@
 		public DelegateCommand CancelCommand { get; set; }
 		private void Cancel()
 		{
-			// Only the pending keep-out edits are dropped here; Settings is neither saved nor
-			// reloaded.
+			// The floor-plan and keep-out values are put back in place; other members of Settings
+			// are left alone, and nothing is saved or reloaded. Before the first load there is no
+			// restore point and nothing to put back.
 			_keepOutAreas.Clear();
+			_restorePoint?.ApplyTo(Settings);
 			_regionManager.NavigateToShowcase("LocationView");
 		}
 
@@ -106,21 +117,12 @@
 
 		private void ShowCustomLayoutPlanView()
 		{
-			// The stored string is parsed into the shared instance so that its Areas can seed the
-			// popup.
+			// The settings string includes what earlier popups confirmed. It is parsed into the
+			// shared instance so that its Areas can seed the popup.
 			_keepOutAreas.TryParseKeepOutAreasString(Settings.KeepOutAreas, false);
 
-			CustomFloorPlanData data = new CustomFloorPlanData
-			{
-				VisibleGridLines = Settings.VisibleGridLines,
-				FloorPlanFile = Settings.FloorPlanFile,
-				CenterXCm = Settings.FloorPlanXCentimeter,
-				CenterYCm = Settings.FloorPlanYCentimeter,
-				HeightCm = Settings.FloorPlanHeightCentimeter,
-				WidthCm = Settings.FloorPlanWidthCentimeter,
-				RotationDegrees = Settings.FloorPlanRotationDegrees,
-				KeepOutAreas = _keepOutAreas.Areas
-			};
+			CustomFloorPlanData data = CreateFloorPlanData(Settings);
+			data.KeepOutAreas = _keepOutAreas.Areas;
 
 			// The callback runs when the popup closes, and Content carries the same data object
 			// back.
@@ -128,29 +130,58 @@
 				new Confirmation {Content = data, Title = Resources.LocationConfiguration_CustomFloorPlanLayout_PopUp_Title },
 				confirmation =>
 			{
-				// An unconfirmed popup leaves Settings untouched, but _keepOutAreas keeps the
-				// areas parsed above.
 				if (confirmation.Confirmed)
 				{
 					// The popup must return a CustomFloorPlanData in Content, because the result
 					// is dereferenced without a null check.
 					CustomFloorPlanData customFloorPlanData = confirmation.Content as CustomFloorPlanData;
 
-					Settings.FloorPlanFile = customFloorPlanData.FloorPlanFile;
-					Settings.FloorPlanXCentimeter = customFloorPlanData.CenterXCm;
-					Settings.FloorPlanYCentimeter = customFloorPlanData.CenterYCm;
-					Settings.FloorPlanHeightCentimeter = customFloorPlanData.HeightCm;
-					Settings.FloorPlanWidthCentimeter = customFloorPlanData.WidthCm;
-					Settings.FloorPlanRotationDegrees = customFloorPlanData.RotationDegrees;
-					Settings.VisibleGridLines = customFloorPlanData.VisibleGridLines;
+					ApplyFloorPlanData(customFloorPlanData, Settings);
 
 					// Both flags follow whether any area exists: 0 areas sets both to false, and 3
-					// areas sets both to true.
+					// areas sets both to true. They are read before the areas are stored, because
+					// storing may empty the collection.
 					Settings.IsEnableKeepOutAreas = customFloorPlanData.KeepOutAreas.Count > 0;
 					Settings.IsVisibleKeepOutAreas = customFloorPlanData.KeepOutAreas.Count > 0;
 					_keepOutAreas.Areas = customFloorPlanData.KeepOutAreas;
+					StoreModifiedKeepOutAreas();
 				}
+
+				// The areas of an unconfirmed popup must not reach a later Save.
+				_keepOutAreas.Clear();
 			});
+		}
+
+		// The settings string is replaced only when IsModified is true.
+		private void StoreModifiedKeepOutAreas()
+		{
+			if (_keepOutAreas.IsModified) { Settings.KeepOutAreas = _keepOutAreas.ReturnStringAndClear(); }
+		}
+
+		// Copies the placement values only; the caller supplies the keep-out areas.
+		private static CustomFloorPlanData CreateFloorPlanData(LocationSettings settings)
+		{
+			return new CustomFloorPlanData
+			{
+				VisibleGridLines = settings.VisibleGridLines,
+				FloorPlanFile = settings.FloorPlanFile,
+				CenterXCm = settings.FloorPlanXCentimeter,
+				CenterYCm = settings.FloorPlanYCentimeter,
+				HeightCm = settings.FloorPlanHeightCentimeter,
+				WidthCm = settings.FloorPlanWidthCentimeter,
+				RotationDegrees = settings.FloorPlanRotationDegrees
+			};
+		}
+
+		private static void ApplyFloorPlanData(CustomFloorPlanData data, LocationSettings settings)
+		{
+			settings.FloorPlanFile = data.FloorPlanFile;
+			settings.FloorPlanXCentimeter = data.CenterXCm;
+			settings.FloorPlanYCentimeter = data.CenterYCm;
+			settings.FloorPlanHeightCentimeter = data.HeightCm;
+			settings.FloorPlanWidthCentimeter = data.WidthCm;
+			settings.FloorPlanRotationDegrees = data.RotationDegrees;
+			settings.VisibleGridLines = data.VisibleGridLines;
 		}
 
 		#endregion
@@ -160,7 +191,12 @@
 			get { return _settings; }
 			// SetProperty raises change notification so bound controls refresh once the
 			// asynchronous load assigns the settings.
-			set { SetProperty(ref _settings, value); }
+			set
+			{
+				// Taken before the notification, because bound controls may write back to the object.
+				_restorePoint = FloorPlanRestorePoint.From(value);
+				SetProperty(ref _settings, value);
+			}
 		}
 
 		public InteractionRequest<IConfirmation> DisplayLocationCustomFloorPlan { get; set; }
@@ -189,5 +225,38 @@
 		public void OnNavigatedFrom(NavigationContext navigationContext)
 		{
 		}
+
+		/// <summary>
+		/// Keeps the floor-plan and keep-out values of a LocationSettings apart from the object being
+		/// edited, so that they can be put back.
+		/// </summary>
+		private sealed class FloorPlanRestorePoint
+		{
+			private readonly CustomFloorPlanData _floorPlan;
+			private readonly string _keepOutAreasString;
+			private readonly bool _isEnableKeepOutAreas;
+			private readonly bool _isVisibleKeepOutAreas;
+
+			private FloorPlanRestorePoint(LocationSettings settings)
+			{
+				_floorPlan = CreateFloorPlanData(settings);
+				_keepOutAreasString = settings.KeepOutAreas;
+				_isEnableKeepOutAreas = settings.IsEnableKeepOutAreas;
+				_isVisibleKeepOutAreas = settings.IsVisibleKeepOutAreas;
+			}
+
+			public static FloorPlanRestorePoint From(LocationSettings settings)
+			{
+				return settings == null ? null : new FloorPlanRestorePoint(settings);
+			}
+
+			public void ApplyTo(LocationSettings settings)
+			{
+				ApplyFloorPlanData(_floorPlan, settings);
+				settings.KeepOutAreas = _keepOutAreasString;
+				settings.IsEnableKeepOutAreas = _isEnableKeepOutAreas;
+				settings.IsVisibleKeepOutAreas = _isVisibleKeepOutAreas;
+			}
+		}
 	}
 }
